On the deliveries page, the back button ignores the product detail panel. When the panel has slid in over the page and the user presses back, the press goes to the default handling, which usually leaves the page, although the user most likely wanted to dismiss the panel. While the panel is open, back should close it with the usual slide-out animation and keep the user on the deliveries page. When the panel is closed, back should behave as it does today. Existing ways of opening and closing the panel must keep working unchanged.

The page treats the detail panel as a view that it moves sideways. The "ShowProductDetailDialog" message animates `DeliveryDetail` to x = 0, and "HideProductDetailDialog" animates it to x = -1000, each over 500 ms. To the user the panel acts as a dialog, and the message names even call it one. To Xamarin.Forms it is only a child view with a changed translation, so the navigation system has no idea that something is open which a back press ought to dismiss.

The remedy belongs in `OnBackButtonPressed`, the hook that `Page` offers for this purpose. Returning `true` tells the platform that the press is handled, so the page stays. Returning the base result leaves the default behaviour alone. The override therefore has to answer one question, namely whether the panel is open at this moment, and neither message handler records that today.

I could derive the answer from `DeliveryDetail.TranslationX`, but that value is unreliable during the 500 ms animation. With `Easing.BounceIn` the panel spends part of the slide-in somewhere between -1000 and 0, so a comparison with 0 would call an opening panel closed. A comparison with -1000 has the opposite fault, because a panel that is already sliding out would still count as open and would swallow another back press. A boolean field, `isDetailOpen`, expresses the intent instead. It changes when a slide starts, so a press halfway through the opening animation closes the panel, and a press halfway through the closing animation goes to the default handling.

For the close itself, I prefer sending the existing hide message to calling `TranslateTo` directly from the override. The page already subscribes to that message, so the same handler clears the flag and plays the same animation, and the closing logic stays in one place. It also matters for other listeners: the panel's view model may track whether it is shown, and a silent close would leave it out of step. I still have to check whether anything else subscribes to the message and whether such a handler inspects the sender, which is the page itself in this case. The send has to use `object` as its type argument, because `MessagingCenter` matches on that type and the page subscribes with `object`.

Threading needs some care, since messages may arrive on any thread and the handlers already marshal their animation with `Device.BeginInvokeOnMainThread`. I set the flag inside the same callback, so only the UI thread writes it, and the back button override reads it on the UI thread too. The order of flag changes then always matches the order of the animations. If a second press arrives before the queued hide callback has run, it merely sends the hide message again, and the panel ends up at -1000 all the same.

Take a user who opens a product and then presses back. Under the present lines the panel stands at x = 0, nothing intercepts the press, and the default handling applies, which in a navigation stack pops the page. Under the new lines `isDetailOpen` is `true`, so the hide message goes out, the panel slides to x = -1000, and the method returns `true`. A further press finds the flag `false` and returns whatever `base.OnBackButtonPressed()` returns, as happens today.

The message names are now needed for subscribing, unsubscribing and sending, so I give them constants with the same string values. A mistyped name would fail without any error, because `MessagingCenter` simply finds no subscriber. The flag is deliberately not reset when the page disappears, since nothing there moves the panel either. A panel that is left open is still open when the page returns, and the flag agrees with it.

A test should drive the page through `SendBackButtonPressed`. With no message sent, the result should equal the default. After a show message it should be `true`, and a subscriber to the hide message should be called once. After that, the next press should fall through to the default again. Such a test probably needs mocked platform services, because the flag only changes once the main-thread callback has run.

@@ -2,7 +2,8 @@
  * Code-behind for the deliveries page that passes its appearing and disappearing events on to the
  * page's view model and to the embedded detail panel's view model. While the page is visible, it
  * listens for two messages that slide the detail panel in (to x = 0) or back out (to x = -1000)
- * over 500 ms; both subscriptions are removed when the page disappears.
+ * over 500 ms; both subscriptions are removed when the page disappears. While the detail panel is
+ * open, the back button closes it instead of leaving the page.
  */
 using OrderCentral.Xamarin.ViewModels.Base;
 using Xamarin.Forms;
@@ -13,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryPage : ContentPage
     {
+        private const string ShowDetailMessage = "ShowProductDetailDialog";
+        private const string HideDetailMessage = "HideProductDetailDialog";
+
+        // Set when a slide starts rather than when it ends, so that it is also right while the
+        // panel is still moving. Only accessed on the UI thread.
+        private bool isDetailOpen;
+
         public DeliveryPage()
         {
             InitializeComponent();
@@ -26,20 +34,23 @@
             if (BindingContext is ViewModelBase viewModelBase)
                 viewModelBase.OnPageAppearing();
 
-            MessagingCenter.Subscribe<object>(this, "ShowProductDetailDialog", (sender) =>
+            MessagingCenter.Subscribe<object>(this, ShowDetailMessage, (sender) =>
             {
-                // Messages may arrive on any thread, so the animation is marshalled to the UI
-                // thread.
+                // Messages may arrive on any thread, so the state change and the animation are
+                // marshalled to the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isDetailOpen = true;
                     DeliveryDetail.TranslateTo(0, 0, 500, Easing.BounceIn);
                 });
             });
 
-            MessagingCenter.Subscribe<object>(this, "HideProductDetailDialog", (sender) =>
+            MessagingCenter.Subscribe<object>(this, HideDetailMessage, (sender) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isDetailOpen = false;
+
                     // -1000 matches the panel's starting TranslationX in the XAML, which puts it
                     // back in its hidden position.
                     DeliveryDetail.TranslateTo(-1000, 0, 500, Easing.BounceOut);
@@ -62,8 +73,21 @@
                 detailViewModel.OnPageDisappearing();
 
             // Without this, the handlers would keep animating a page that is no longer shown.
-            MessagingCenter.Unsubscribe<object>(this, "ShowProductDetailDialog");
-            MessagingCenter.Unsubscribe<object>(this, "HideProductDetailDialog");
+            MessagingCenter.Unsubscribe<object>(this, ShowDetailMessage);
+            MessagingCenter.Unsubscribe<object>(this, HideDetailMessage);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isDetailOpen)
+                return base.OnBackButtonPressed();
+
+            // Closing goes through the same message as any other close, so that everything
+            // listening for it learns that the panel is being hidden.
+            MessagingCenter.Send<object>(this, HideDetailMessage);
+
+            // Reporting the press as handled keeps the page on screen.
+            return true;
         }
     }
 }
